When the tester sends a GRQ/cap packet with the wrong cap value, the send is marked Not_Tested without saying which value was captured. The charger is then still judged on T_terminate and can fail for not reacting to an illegal value it never received.

Show the captured cap value in the result, with the expected one when they differ. Report T_terminate as Not_Tested, with the reason, when the illegal value was not sent or the General request packet is missing. A failure to detach should identify the GRQ packet it followed. Verdicts for correctly sent packets stay as they are.

The validation routine handles two questions in sequence. First it asks whether the tester really sent the illegal GRQ, and it records the answer in verifyTest1. Then it asks whether the charger detached in time, and it records that in verifyTest2. The second question only makes sense if the first is answered with yes, but the present code does not connect them.

The cap check compares iData.DecodedVal with 49. On a match verifyTest1 passes; on any other value it becomes Not_Tested, and the comment there says why: the fault lies with the tester. After that branch the code carries on regardless, looks for a later power-transfer phase, and either measures T_terminate or fails the charger. So the code blames the tester in one sub-test and the charger in the next, for the same packet.

Take a captured cap value of 32 with no later power-transfer phase. Today verifyTest1 reads "Tester unable to send GRQ/cap data packet at" plus the time, with Not_Tested, and verifyTest2 reads "BSUT failed to detach, Tterminate > 28ms" with a FAIL. The operator sees a charger failure and no sign that the cap value was 32 rather than 49. With the new behaviour verifyTest1 keeps that opening text and adds that 0x20 was captured and 0x31 expected, while verifyTest2 becomes Not_Tested and says that 0x20 is not the illegal value.

Now take a correct run, value 49, again without a later phase. The charger did receive the illegal packet, so the FAIL is right and has to stay. What changes is the text: the opening "BSUT failed to detach, Tterminate > 28ms" is kept and followed by the cap value 0x31 and the time the packet was sent. I also map that sub-test to the GRQ packet's index and times, using the same ModuleHelper call that verifyTest1 already gets, so the result points at the packet in question.

I want the comparison to decide both things, so its outcome goes into a local, bIllegalCapSent, which the later branch reads. I considered returning early from the wrong-value branch, but the routine has a single return at its end and adds its sub-tests as it goes, so an extra exit would not fit. An additional leading condition in front of the existing null check keeps the flow intact: a wrong value is skipped, a found phase is measured, and a missing phase is a failure.

The phase lookup still runs ahead of that condition even when its result is not used. I could guard it, but the lookup is part of the path every captured GRQ takes today, and leaving it in place keeps the later branches readable. It probably has no side effects, since its result is only tested for null and then searched for the detach packet.

Leaving verifyTest2 out of the results altogether for a wrong cap value would be simpler, but a missing sub-test is easy to overlook. An explicit Not_Tested entry with a reason tells the reader that the measurement was withheld on purpose. The same argument covers the case where no General request packet is found in the phase: today only verifyTest1 is added there, and T_terminate silently disappears from the report. It now gets its own Not_Tested entry as well. Since two places need the same three steps, status, description and adding to the parent, they share one small private helper, which sets the status before adding, in the order the existing branches use.

The expected value needs a name, because it now appears in the comparison and in several texts. A private constant written as 0x31 equals the literal 49, so the comparison accepts and rejects exactly the same values. I compare DecodedVal directly with the constant and convert to an integer only for display. That way, if the decoded value is some wider or fractional numeric type, the conversion cannot round a near miss into a pass.

For the text I use a two-digit hexadecimal form, since cap values are normally discussed in hex and the old comment itself translates 49 to 0x31. A value of 5 reads 0x05 and a value of 129 reads 0x81. Values above 255 simply take more digits, so nothing is cut off in the report.

Anything that reads these descriptions deserves some care. The existing wording stays at the start of every changed description, with the new details behind it, so a check on the beginning of the text still matches, whereas a check on the full text would not. Whether anything does that still has to be checked, though the descriptions look meant for people. The entry for this test in the compliance enumeration keeps its value of 293, and the method signatures do not move, so callers are unaffected in that respect.

The overall status can change in one situation: a run where the tester sent the wrong value and the charger was failed for it. If the parent result rolls up its sub-tests, which is probably the case, that run now ends as Not_Tested instead of failed. That is the intended difference, because such a run says nothing about the charger and should be repeated.

A test should pin down four captures. Value 49 with a later phase still has T_terminate measured. Value 49 without one still fails, and its description names 0x31 and the send time. Value 32 gives two Not_Tested sub-tests, whether or not a later phase exists, and both texts contain 0x20 and 0x31. A phase without a General request packet gives Not_Tested twice too, the second with a reason about the missing packet. The case with a later phase and a wrong value matters most, since it shows that a coincidental detach is not credited to the charger either.

@@ -37,6 +37,11 @@
         /// reads only element 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Decoded GRQ cap value the tester has to send for this test. The charger is judged on
+        /// T_terminate only when the captured packet holds this value.
+        /// </summary>
+        private const int ILLEGAL_GRQ_CAP = 0x31;
         #endregion
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
@@ -121,7 +126,9 @@
         }
 
         /// <summary>
-        /// This is the main test validation routine.
+        /// This is the main test validation routine. When a General request packet is missing or
+        /// does not hold the illegal cap value, T_terminate is reported as Not_Tested with the
+        /// reason, because the charger was never given the illegal packet.
         /// </summary>
         /// <param name="qITest">The qi test.</param>
         /// <param name="qIvalidationhelper">The qi validationhelper.</param>
@@ -150,19 +157,24 @@
                     {
                         var iData = ObjComm.objhelper.GetQIdecodedElement(GRQmsg.iMsgElements, TeldeVio.MsgDecodedEnum.GRQ_cap);
                         ModuleHelper.Map_TestResult_Index_Timing(verifyTest1, GRQmsg.GlobalPktIndex, GRQmsg.dStartTime, GRQmsg.dStopTime);
-                        // 49 is 0x31, the value compared for the GRQ cap field; other values mark
-                        // the send as Not_Tested, not Failed, since the fault lies with the
-                        // tester.
-                        if (iData.DecodedVal == 49)
+                        // Any value but the illegal one marks the send as Not_Tested, not Failed,
+                        // since the fault lies with the tester. T_terminate is then not judged
+                        // either.
+                        bool bIllegalCapSent = iData.DecodedVal == ILLEGAL_GRQ_CAP;
+                        // Converted for display only; the comparison uses the decoded value.
+                        string strCapturedCap = FormatCapValue(Convert.ToInt32(iData.DecodedVal));
+                        if (bIllegalCapSent)
                         {
                             verifyTest1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                            verifyTest1.UpdateTestDesc("Tester sent GRQ/cap data packet at "+ModuleHelper.FormatTime(GRQmsg.dStartTime));
+                            verifyTest1.UpdateTestDesc("Tester sent GRQ/cap data packet at "+ModuleHelper.FormatTime(GRQmsg.dStartTime)
+                                + ", cap value " + strCapturedCap);
                             qITest.AddTest(verifyTest1);
                         }
                         else
                         {
                             verifyTest1.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
-                            verifyTest1.UpdateTestDesc("Tester unable to send GRQ/cap data packet at "+ModuleHelper.FormatTime(GRQmsg.dStartTime));
+                            verifyTest1.UpdateTestDesc("Tester unable to send GRQ/cap data packet at "+ModuleHelper.FormatTime(GRQmsg.dStartTime)
+                                + ", captured cap value " + strCapturedCap + ", expected " + FormatCapValue(ILLEGAL_GRQ_CAP));
                             qITest.AddTest(verifyTest1);
                         }
 
@@ -170,7 +182,15 @@
                         // phase onward, so only a detach after the GRQ counts toward T_terminate.
                         var expectedDeEnergizeState = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_PTX_PowerTransfer, phases.index, 1, MsgType.ILLMSG);
 
-                        if (expectedDeEnergizeState != null)
+                        if (!bIllegalCapSent)
+                        {
+                            // The charger never received the illegal value, so neither a detach
+                            // nor the lack of one says anything about it.
+                            ModuleHelper.Map_TestResult_Index_Timing(verifyTest2, GRQmsg.GlobalPktIndex, GRQmsg.dStartTime, GRQmsg.dStopTime);
+                            AddUnjudgedTermination(qITest, verifyTest2,
+                                "GRQ/cap value " + strCapturedCap + " is not the illegal value " + FormatCapValue(ILLEGAL_GRQ_CAP));
+                        }
+                        else if (expectedDeEnergizeState != null)
                         {
                             var DetachMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedDeEnergizeState, MsgType.SignalStrength, 1);
                             // T_terminate is measured from the GRQ packet to the detach signal
@@ -182,7 +202,10 @@
                         {
                             // No later power-transfer phase means no detach was seen, so it counts
                             // as a charger failure, not Not_Tested.
-                            verifyTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            // The GRQ packet is mapped so the failure points at what was ignored.
+                            ModuleHelper.Map_TestResult_Index_Timing(verifyTest2, GRQmsg.GlobalPktIndex, GRQmsg.dStartTime, GRQmsg.dStopTime);
+                            verifyTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms, after GRQ/cap value "
+                                + strCapturedCap + " sent at " + ModuleHelper.FormatTime(GRQmsg.dStartTime));
                             verifyTest2.UpdateTestResult(AppFrameWork.TestResult.FAIL);
                             qITest.AddTest(verifyTest2);
                         }
@@ -192,6 +215,8 @@
                         verifyTest1.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
                         verifyTest1.UpdateTestDesc("Tester unable to send General request packet,Verify the setup and rerun");
                         qITest.AddTest(verifyTest1);
+                        // Keep T_terminate in the report, so its absence is not overlooked.
+                        AddUnjudgedTermination(qITest, verifyTest2, "no General request packet was captured");
                     }
                 }
                 else
@@ -211,6 +236,30 @@
             return bRes;
         }
         /// <summary>
+        /// Adds the T_terminate sub-test as Not_Tested, for runs in which the charger was not
+        /// given the illegal packet.
+        /// </summary>
+        /// <param name="qITest">The result that receives the sub-test.</param>
+        /// <param name="terminateTest">The T_terminate sub-test.</param>
+        /// <param name="reason">Why the charger is not judged.</param>
+        private static void AddUnjudgedTermination(QITestResult qITest, QITestResult terminateTest, string reason)
+        {
+            terminateTest.UpdateTestResult(AppFrameWork.TestResult.NOT_TESTED);
+            terminateTest.UpdateTestDesc("T_terminate not judged: " + reason);
+            qITest.AddTest(terminateTest);
+        }
+
+        /// <summary>
+        /// Formats a GRQ cap value for the result texts, e.g. 49 as 0x31.
+        /// </summary>
+        /// <param name="capValue">The cap value.</param>
+        /// <returns>The value in hexadecimal with at least two digits.</returns>
+        private static string FormatCapValue(int capValue)
+        {
+            return "0x" + capValue.ToString("X2");
+        }
+
+        /// <summary>
         /// Adds the message of status.
         /// </summary>
         /// <returns>StatusMessage.</returns>
